The only way to open texts in the main window is File > Open Texts and its file dialog. Dragging files from the shell onto the window shows the no-drop cursor and does nothing. Corpus work often means opening many files, or whole folders of them, at once, so the window should accept dropped files and folders anywhere on it. A dropped folder should open the files directly inside it, in name order. The texts should join the same list the tools read, exactly as texts opened through the dialog do. A drop that cannot be opened should report its error and not fail silently.

Today the window has a single way in for texts. openTextsToolStripMenuItem_Click passes whatever Global.OpenFiles returns to OpenTexts. OpenTexts creates one DocumentInfo per path and hands that same object to both Global.Files and the grid. Nothing in the window sets AllowDrop or handles a drag event, so a file dragged from the shell gets the no-drop cursor. The lack of a second way in is the whole gap. OpenTexts already does the work a drop needs, so the feature is mostly about getting paths from the drag data into it.

OpenTexts is the right target because it keeps Global.Files and the grid in step: one DocumentInfo object per path, shared by both. The tests call it directly and compare Global.Files with documentInfoGrid.GetDocuments. If a drop went through OpenTexts, that invariant would hold for dropped texts without any extra work. A separate drop path that added rows to the grid alone would lean on ReadFiles or Main_Deactivate to fix Global.Files later. That is fragile, because a drop from another window need not move focus at all.

The first design question is where drops are accepted. The grid is docked Fill and covers almost the whole client area below the menu strip. The tests also show that documentInfoGrid holds an inner control at Controls[0]. Each control registers as a drop target on its own. Setting AllowDrop on the form alone would probably leave most of the window's surface unable to take a drop, depending on how the shell resolves the target window. I do not want to rely on that. So I enable every control in the window recursively, starting from the form, and attach the same two handlers to each. The menu strip is included. A ToolStrip only objects to AllowDrop when AllowItemReorder is also on, and that is off by default.

Controls the grid may create later, for example when it rebuilds its view for AdvancedView, would be missed by a one-time walk. So the walk also subscribes to ControlAdded and enables whatever is added. A control can be removed and added again. If the handlers were simply attached each time, the second time a drop would open every text twice. Detaching each handler before attaching it makes the walk idempotent. Even a repeated add then leaves exactly one DragEnter, one DragDrop and one ControlAdded subscription per control.

The walk runs from Init, right after the DocumentsDeleted wiring. InitializeComponent has already built the grid and the menu strip by then. I keep it out of InitializeComponent. That method is laid out in designer style, and its summary describes only the docking order and the Deactivate wiring, which stay as they are.

DragEnter only sets the effect. For DataFormats.FileDrop it offers Copy, and for anything else it offers None. The user then gets the copy cursor for files and folders from the shell, and the no-drop cursor for dragged text or other data. Copy is the honest effect, because the source files are only read, not moved.

DragDrop reads the FileDrop data as a string array and returns if it is not one. It does not open the texts there and then. The drag source waits until the DragDrop handler returns. Creating DocumentInfo objects and listing folders inside the handler would therefore keep the shell's window busy for that whole time. So the handler queues the work with BeginInvoke and returns at once. The texts then open on the same UI thread a moment later, outside the OLE callback. This also keeps any exception out of the drag-and-drop machinery, which probably would not surface it in a useful way.

Errors need a decision, because a drop is not checked the way a dialog choice is. Directory.GetFiles can throw for a folder the user cannot read, and a DocumentInfo may probably throw for a file it cannot open. The update check already wraps its work and shows ex.Message in an error box titled with UserInterface.Name. I follow that pattern. OpenTexts adds each document before it creates the next one. So if a later text fails, the ones before it stay open in both the grid and Global.Files, and the message names the problem. If listing a folder fails, path expansion throws before OpenTexts runs, and nothing is opened. The summary of the new method says both of these things.

Path expansion lives in its own method, placed next to OpenTexts. Dropped files are kept in the order the shell gives them. A dropped folder is replaced by the files directly inside it, sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system. Anything that is neither an existing file nor an existing folder is skipped. Subfolders are not searched. A folder holding other folders is more likely an archive of projects than a corpus, and opening everything under it could silently pull in thousands of unrelated files. Top level only is the cautious reading of "open this folder".

One example under the present lines: dropping C:\a.txt onto the grid shows the no-drop cursor and Global.Files keeps its count. Under the new lines the same drop calls OpenTexts with { "C:\a.txt" }. Both the grid and Global.Files gain one DocumentInfo, the same object in each. Dropping C:\a.txt together with a folder C:\texts that holds b.txt and A.txt yields { "C:\a.txt", "C:\texts\A.txt", "C:\texts\b.txt" }, because "A.txt" sorts before "b.txt" when case is ignored.

Now the edge cases. A drop made up entirely of empty folders or vanished paths yields an empty array. OpenTexts loops over nothing and opens nothing, so I extend its summary to say that an empty array opens nothing, just as null does. Dropping a file that is already open opens it a second time, as picking it again in the dialog does today. I keep the two ways in consistent rather than quietly deduplicating one of them. A shortcut file is an existing file and is opened as it is. Resolving shortcuts would be a separate feature.

I also need System.IO for File, Directory and the folder listing, so that import goes in with the others. MethodInvoker and the drag types come from System.Windows.Forms, which the file already imports, and List from System.Collections.Generic, which is already there too. The header comment at the top describes how texts reach Global.Files, so I add a sentence saying that dropped files and folders arrive through the same OpenTexts. No existing comment becomes false. The Deactivate comment about refreshing Global.Files still holds, since a drop does not change when ReadFiles runs.

Nothing callers rely on changes. OpenTexts keeps its signature and behaviour, and documentInfoGrid stays an internal field. CreateWordList is untouched, and the menu items and their handlers are as before. Setting AllowDrop and adding drag handlers does not change what Controls[0] of the grid is, so the tests' route to the inner grid still holds.

For tests, I make the expansion method internal, as OpenTexts and documentInfoGrid already are for the test project. A test can then create a temporary folder with a file and a subfolder, call it with that folder, a loose file and a missing path, and check three things. The loose file comes first. The folder's direct files follow in case-insensitive order. The subfolder's contents and the missing path are absent. A second test could run the walk on a fresh Main and assert that the grid's inner control has AllowDrop set. That pins down the reason for the recursive walk.

@@ -4,11 +4,13 @@
  * remove them, and ReadFiles refills it from the grid before the word list, the concordancer or a
  * filter runs and whenever this window loses focus. Menu checkboxes only set flags on
  * Global.Wordlister, which take effect the next time a word list is built. The Filters menu gets
- * one item per filter in Global.Filters, built once at start.
+ * one item per filter in Global.Filters, built once at start. Files and folders dragged from the
+ * shell onto any part of the window are opened as texts too, through the same OpenTexts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cyvidex.Counters;
 using Cyvidex.Text.Filters;
@@ -52,6 +54,9 @@
             // Keeps Global.Files in step when rows are removed from the grid.
             documentInfoGrid.DocumentsDeleted += documentInfoGrid_DocumentsDeleted;
 
+            // Texts can be dropped on any control in the window, the grid included.
+            EnableDrop(this);
+
             // One item per filter loaded at start
             foreach (Filter filter in Global.Filters)
             {
@@ -65,7 +70,32 @@
         }
 
         /// <summary>
-        /// Null, as from a cancelled dialog, opens nothing.
+        /// Lets the control and everything inside it take dropped files. Each control registers as
+        /// a drop target on its own, so every control in the window is enabled rather than the form
+        /// alone; controls added later are covered through ControlAdded. Handlers are detached
+        /// before they are attached, so a control that is added again still opens each drop once.
+        /// </summary>
+        void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter -= Texts_DragEnter;
+            control.DragEnter += Texts_DragEnter;
+            control.DragDrop -= Texts_DragDrop;
+            control.DragDrop += Texts_DragDrop;
+            control.ControlAdded -= control_ControlAdded;
+            control.ControlAdded += control_ControlAdded;
+            foreach (Control child in control.Controls)
+                EnableDrop(child);
+        }
+
+        void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableDrop(e.Control);
+        }
+
+        /// <summary>
+        /// Null, as from a cancelled dialog, opens nothing; so does an empty array, as from a drop
+        /// with no files in it.
         /// </summary>
         internal void OpenTexts(string[] paths)
         {
@@ -79,6 +109,28 @@
                 Global.Files.Add(document);
                 documentInfoGrid.Add(document);
             }
+        }
+
+        /// <summary>
+        /// Keeps dropped files in the order given and replaces each folder with the files directly
+        /// inside it, sorted by name; anything that is neither is skipped.
+        /// </summary>
+        internal static string[] ExpandDroppedPaths(string[] paths)
+        {
+            var texts = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    texts.Add(path);
+                else if (Directory.Exists(path))
+                {
+                    // Only the top level: subfolders are not searched.
+                    string[] files = Directory.GetFiles(path);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    texts.AddRange(files);
+                }
+            }
+            return texts.ToArray();
         }
 
         void documentInfoGrid_DocumentsDeleted(HashSet<DocumentInfo> set)
@@ -162,6 +214,43 @@
         private void openTextsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenTexts(Global.OpenFiles());
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for files dragged from the shell; other data cannot be
+        /// dropped.
+        /// </summary>
+        void Texts_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The texts are opened after the drop has returned, so the source of the drag is not kept
+        /// waiting while they are opened.
+        /// </summary>
+        void Texts_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            BeginInvoke((MethodInvoker)delegate { OpenDroppedTexts(paths); });
+        }
+
+        /// <summary>
+        /// If a folder cannot be listed, nothing is opened; if a text cannot be opened, the texts
+        /// before it stay open. Either way the error shows as a message.
+        /// </summary>
+        void OpenDroppedTexts(string[] paths)
+        {
+            try
+            {
+                OpenTexts(ExpandDroppedPaths(paths));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, UserInterface.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
